CloseStream only recognises Stream, TextWriter, TextReader and BinaryReader. A BinaryWriter, or any other disposable reader or writer passed to it, is silently left open, yet a full garbage collection still runs. It should release those objects too, since callers expect CloseStream to release whatever they hand it.

CloseStream tests its argument against four types in turn: Stream, TextWriter, TextReader and BinaryReader. Each match calls Close and then Dispose. Anything else falls straight through to `ioStream = null` and `GCUtil.Collect()`. Nothing is released, and no error tells the caller that nothing happened. The clearest gap is BinaryWriter. It derives from none of the four types, even though it is the obvious partner of the BinaryReader branch. A caller that writes binary data and passes its writer to CloseStream keeps an open writer over an open stream. The forced collection does not help, because the caller still holds the reference.

I am adding an explicit BinaryWriter branch that mirrors the BinaryReader one, calling Close and then Dispose. I am also adding a final fallback that disposes any other IDisposable. I considered routing unknown objects through the reflection-based Close instead. That would also call Abort where it exists, which is more than a stream helper should do. IDisposable is the contract every reader and writer already honours, and Dispose and DisposeObject in this class use the same contract.

Order matters. Stream, TextWriter, TextReader and BinaryReader all implement IDisposable, so the fallback has to come last. That way they still take their existing Close plus Dispose path. BinaryWriter shares no base with the others, so its position among the explicit checks does not change which branch a given object takes. An object that is not IDisposable at all still only triggers the collection, as today. The header comment and the inline comment both describe four types, and the inline comment says unknown objects are not closed, so both need rewording.

Some examples. Passing a BinaryWriter over a FileStream today leaves both open and still runs GC.Collect. Afterwards the writer is closed, which closes the underlying stream. A StringReader is a TextReader, so its branch stays the same. A test should pass a BinaryWriter over a MemoryStream and assert that the stream is no longer writable afterwards. It should also pass a custom IDisposable and assert that its Dispose ran exactly once.

@@ -1,8 +1,9 @@
 /*
  * Releases objects and streams, then forces a full garbage collection after each release. Close
  * works on any object, using ReflectionUtil to call whichever parameterless Close, Dispose and
- * Abort methods it has, in that order; CloseStream checks for four reader and stream types;
- * Dispose and DisposeObject take an IDisposable. Every method does nothing when passed null.
+ * Abort methods it has, in that order; CloseStream checks for five reader, writer and stream
+ * types and disposes any other IDisposable; Dispose and DisposeObject take an IDisposable.
+ * Every method does nothing when passed null.
  */
 using System;
 using System.IO;
@@ -48,8 +49,9 @@
         {
             if (ioStream != null)
             {
-                // Types are tested in order with Stream first; an object of none of the four types
-                // is not closed, yet it still triggers the collection below.
+                // Types are tested in order with Stream first; any other IDisposable is disposed
+                // last. An object that is not disposable is not closed, yet it still triggers the
+                // collection below.
                 if (ioStream is Stream)
                 {
                     Stream stream = ioStream as Stream;
@@ -73,6 +75,17 @@
                     BinaryReader reader = ioStream as BinaryReader;
                     reader.Close();
                     reader.Dispose();
+                }
+                else if (ioStream is BinaryWriter)
+                {
+                    BinaryWriter writer = ioStream as BinaryWriter;
+                    writer.Close();
+                    writer.Dispose();
+                }
+                else if (ioStream is IDisposable)
+                {
+                    IDisposable disposable = ioStream as IDisposable;
+                    disposable.Dispose();
                 }
                 ioStream = null;
 
